The tests show that a disabled platform refuses Connect. They also show that Connect after a plain Disconnect restores the hardware assignment. Nothing checks that this refusal ends once the platform is enabled again. A platform that stays stuck after re-enabling would go unnoticed, so that path needs a case.

The first test disconnects the platform and sets EnablePlatform to false. It then checks that Connect throws a COMException carrying the disabled-platform text and that AssignedPlatformInternal is null. Connect_AfterDisconnect_AppliesTheAssignmentAgain checks the enabled path: after SetAssignedPlatform and Disconnect, Connect gives back the same hardware object. No case ever turns the platform back on after a refusal. So if the failed Connect left state behind, re-enabling would not help, and the suite would not notice. That state could be a lost remembered assignment or a sticky refused flag.

I want a separate test that covers the whole sequence. It assigns the hardware, disconnects, disables, and asserts that Connect throws. It then sets EnablePlatform to true and connects again. The refusal is asserted only with Assert.Throws here, without repeating the message check. The first test already pins down the message, so the new case stays focused on recovery. I keep this in its own test rather than extending the first one. The first test deliberately ends with no assignment, and its final Assert.Null should stay its last word.

The expected result is that AssignedPlatformInternal is the same hardware object again. GetPlatformState(PlatformStates.ConnectionState) should read PFM_Connected, just as the first test reads it right after assigning. For example: SetAssignedPlatform(hardware), Disconnect, disable. Connect then throws, and by the first test the assignment is null. Enable and Connect again, and the assignment must be the "ds1401_1" hardware with the connection state connected. Disconnect probably clears the assignment and leaves the platform to remember it for a later Connect. If the failed Connect discarded that memory, the Assert.Same would catch it.

The first test's comment says "Contrast the next test, where Connect restores the assignment". That is already off, because the next test is the proposed-calibration one. With a second restoring case it becomes vaguer still. I reword it to point at the tests below: one for a plain Disconnect and one for re-enabling. The checks in the first test stay as they are.

@@ -53,8 +53,9 @@
             Assert.Equal(7, value);
 
             // Disconnect and then disabling make Connect throw a COMException with the
-            // disabled-platform resource text and leave no assignment. Contrast the next test,
-            // where Connect restores the assignment.
+            // disabled-platform resource text and leave no assignment. Contrast the tests below,
+            // where Connect restores the assignment after a plain Disconnect and once the
+            // platform is enabled again.
             platform.Disconnect();
             platform.EnablePlatform = false;
             COMException refused = Assert.Throws<COMException>(() => platform.Connect());
@@ -79,6 +80,23 @@
             platform.Connect();
 
             Assert.Same(hardware, platform.AssignedPlatformInternal);
+        }
+
+        [Fact]
+        public void Connect_AfterReEnabling_AppliesTheAssignmentAgain()
+        {
+            // Disabling refuses the connection only while it lasts; once the platform is enabled
+            // again, Connect must restore the assignment and report connected.
+            platform.SetAssignedPlatform(hardware);
+            platform.Disconnect();
+            platform.EnablePlatform = false;
+            Assert.Throws<COMException>(() => platform.Connect());
+
+            platform.EnablePlatform = true;
+            platform.Connect();
+
+            Assert.Same(hardware, platform.AssignedPlatformInternal);
+            Assert.Equal(PfmConnectionState.PFM_Connected, platform.GetPlatformState(PlatformStates.ConnectionState));
         }
 
         [Fact]
